On the Function page, the Apply button is the only way to apply the functions being edited, so anyone typing has to reach for the mouse or tab all the way to the button each time. Please let Ctrl+Enter do the same as clicking Apply while that page is open, including finishing the field being typed in. It should do nothing new on other pages or while Apply is disabled.

The apply action hangs off applyFunctionButton_Click, which raises onApplyFunctionButtonClicked for whoever subscribes. In these lines the only other way in is IEditMenu.Select, which acts only while the button has focus, so the button itself has to be pressed or at least focused. Someone typing function definitions has their focus in a field and has to leave it for every apply. What is missing is a key that works from wherever the focus happens to be in the editor.

ProcessCmdKey is the natural hook, because Windows Forms offers a key to the focused control's parents before the control handles it as ordinary input. One override here therefore covers every field without touching the child editors. I compare the whole keyData value with Ctrl+Enter, so plain Enter and Ctrl+Shift+Enter still go to the base class. A mnemonic on the caption would be shorter, but it would alter the button's text, and the tests already locate some buttons by caption, so I leave the text alone.

Raising onApplyFunctionButtonClicked straight from the key handler is tempting but wrong. A mouse click moves focus to the button first, and that move is what makes the field being edited leave and validate. Without it, a half-typed value would probably be missed by the apply. So the shortcut focuses applyFunctionButton and, only if the focus really arrives there, calls PerformClick, which runs the existing Click handler. Focus stays on Apply afterwards, exactly as with the mouse. Restoring it to the previous field would be kinder, but subscribers may rebuild the function rows while applying, which I would have to check first, so I keep to click behaviour.

Take the Function page open, Apply enabled and the caret in a name field holding "Gm". Today Ctrl+Enter gets no treatment from this control and no apply event follows. With the override, the field loses focus, the button is clicked and the event is raised once. With the Measurement page open, the same key fails the selected-tab test and goes to the base class as it does now. The same happens when Apply is disabled, which matches a mouse click on a disabled button. If a field's validation refuses to let go of the focus, Focus returns false and nothing is applied, but the key still counts as handled so that it does not reach the field as input.

A test should pin down that Ctrl+Enter on the Function page raises ApplyFunctionButtonClicked once, and that the pending text is committed before the event fires. It should also confirm that neither another page nor a disabled button raises it, and that plain Enter does not trigger it. The control has to be on a shown form for this, since focus cannot move otherwise. The summary at the top of the source describes what the Apply button does, so it should mention the shortcut too.

@@ -5,7 +5,8 @@
  * seeds every selection delegate with a no-op. It routes each child's edit-menu request through
  * changeMenu into a single EditMenuChangeRequest. Tab switches are vetoed through CheckPage.
  * SetAccountMenu stores the account state and pushes it to the title pane and each editor; the
- * Apply button's focus handlers later read that stored state.
+ * Apply button's focus handlers later read that stored state. While the function page is open,
+ * Ctrl+Enter acts like clicking the Apply button.
  */
 #region Import
 
@@ -220,6 +221,37 @@
     }
 
     #region Not Releaced Code
+
+    /// <summary>
+    /// Key combination that acts like clicking the Apply button while the function page is open.
+    /// </summary>
+    private const Keys ApplyFunctionShortcut = Keys.Control | Keys.Enter;
+
+    /// <summary>
+    /// Handles the apply shortcut before the focused child sees the key. On any other page, or
+    /// while the Apply button is disabled, the key takes its usual route.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+        if (keyData == ApplyFunctionShortcut
+            && tabControl.SelectedTab == functionSetupTabPage
+            && applyFunctionButton.Enabled) {
+            ClickApplyFunctionButton();
+            // Handled even if the click was refused, so the key never reaches the field as input.
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Moves the focus to the Apply button first, as a mouse click does, so the field being edited
+    /// is left and validated before the functions are applied. Nothing is applied when that field
+    /// keeps the focus.
+    /// </summary>
+    private void ClickApplyFunctionButton() {
+        if (applyFunctionButton.Focus()) {
+            applyFunctionButton.PerformClick();
+        }
+    }
 
     private void applyFunctionButton_Click(object sender, EventArgs e) {
         // The delegate always holds at least Fallback, so it is raised without a null check.
